Warn when a rotation limit sits above the over-rotation warning

CheckControl accepts a safety-mode rotation or a minimum-oil rotation higher than AvisoExcessoRotacao, and nothing reveals it. The user can send a map whose rotation limits contradict each other without noticing. A screen should be able to read, and be notified about, whether each of the two rotations is above the warning limit, and whether either of them is. Equal values are fine, and a warning limit of 0 gives nothing to compare against. Every value accepted today must still be stored unchanged, with its existing notification.

The rotation settings in CheckControl are stored as independent numbers. The setter for AvisoExcessoRotacao returns on an equal value, otherwise stores the new one and raises a notification for itself. The setters for RotacaoModoSeguranca and RotacaoMinimaOleo do exactly the same. The comment on RotacaoModoSeguranca says it outright: no relation to AvisoExcessoRotacao is enforced, so the value may lie above or below it.

That freedom is reasonable for storage, but it leaves the user alone with a likely mistake. AvisoExcessoRotacao is the point at which the engine is said to be turning too fast. A safety-mode rotation above that point probably means safety mode allows more than normal running is supposed to. A minimum-oil rotation above it probably means the oil check is tied to a speed the engine should never reach. I infer both readings from the names, so I want to inform the user and not forbid anything.

Take AvisoExcessoRotacao at 7000, RotacaoModoSeguranca at 4000 and RotacaoMinimaOleo at 1200. If the user lowers the warning to 3500, the present setter stores 3500 and raises one notification, for AvisoExcessoRotacao. The safety-mode rotation is now 500 above the warning and the model says nothing about it. A screen that wants to show this has to fetch both numbers, compare them itself and know which notifications to listen to.

The first alternative is to reject or clamp the value in the setter. I rule that out because the setters are also the way values get into the object. Other code fills CheckControl property by property when maps are copied or converted, and a throwing setter would make the result depend on assignment order: lowering the warning before the safety-mode rotation would fail, while the reverse would pass. Clamping is worse, since it silently replaces a number the user chose.

The second alternative is to leave the comparison to each view model. The rule involves only values this class already holds, and the class already knows the moment any of them changes. Keeping the rule here means there is one definition of being above the limit, and it can be tested without a screen. So I add three read-only flags: RotacaoModoSegurancaAcimaAviso, RotacaoMinimaOleoAcimaAviso and PossuiRotacaoAcimaAviso, the last being true when either of the first two is.

The flags are calculated on every read from the stored rotations, and I give them no field of their own. A cached flag could drift from the numbers it describes, and an extra field could matter to anything that saves this object field by field. If some code saves it by walking its public properties instead, the new read-only ones could show up there; I think that is unlikely, but it still has to be checked before release.

The comparison itself lives in EstaAcimaAviso, so the two rotations cannot end up with slightly different rules. It is strictly greater than: with the warning at 6000, a safety-mode rotation of 6000 is accepted as coherent and 6001 is flagged. Equality is a natural way to configure both limits at the same speed, and flagging it would produce noise on a deliberate choice.

Zero needs its own decision. Before a warning limit is filled in, AvisoExcessoRotacao is 0, and every non-zero rotation is greater than 0. Without a special case, setting RotacaoModoSeguranca to 4000 on such an object would immediately claim a conflict with a limit nobody has chosen. I therefore treat 0 as having nothing to compare with. Once the warning becomes 3000, that same 4000 is flagged, because the comparison runs again when the warning changes.

Calculated flags are only useful to a binding if their changes are announced. A change to AvisoExcessoRotacao can alter both individual flags, whereas each of the other two setters can alter only its own. I still have all three setters capture both earlier states and pass them to the same helper, NotificarRotacaoAcimaAviso. Comparing one flag that cannot have moved costs nothing noticeable, and the alternative is several variants of the same notification logic.

The helper raises a flag's notification only when its answer differs from the one captured before the store. That matches the setters, which stay quiet when nothing changes. In the first example, lowering the warning to 3500 now raises AvisoExcessoRotacao, then RotacaoModoSegurancaAcimaAviso, then PossuiRotacaoAcimaAviso, with both flags reading true; the minimum-oil flag stays false and silent. Lowering the safety-mode rotation to 3000 afterwards raises that property followed by the same two flags, now false.

The combined flag deserves its own comparison. If both rotations are above the warning and the user corrects only one, that rotation's flag goes to false, but PossuiRotacaoAcimaAviso is still true and must not be announced as changed. The helper rebuilds the earlier combined answer from the two captured values and compares it with the current one, so it announces only real transitions.

Existing listeners keep what they have. The stored value and the notification for the settable property come first, exactly as now, and the flag notifications follow. The real-time device service observes AvisoExcessoRotacao by its name, and that name and its notification are untouched. A listener that reacts to every notification whatever the property would see up to three more, but only straight after a genuine change of a rotation. Filling a map one property at a time can also turn a flag on briefly; the last rotation assigned leaves it correct.

The comments have to follow. The header says that all 22 properties share the setter pattern and that none of them links one field to another. The first claim now holds only for the settable ones, and the second needs to mention the flags, while it stays true that no range is validated and no value is refused. The remark on RotacaoModoSeguranca is still correct, but it should point to the flag that reports the case it describes.

Tests should pin the boundary: below, equal and one above the warning, for both rotations, plus a warning of 0 with a non-zero rotation. They should also record the notification names in order for the 7000 to 3500 example, and check that moving the warning from 7000 to 6500 there raises only AvisoExcessoRotacao. A last case puts both rotations above the warning, corrects one, and expects no notification from the combined flag until the second is corrected too. In every case the numbers assigned must read back unchanged.

@@ -2,9 +2,11 @@
  * Holds CheckControl thresholds and reactions. These are Aviso limits for rotation, pressure,
  * engine temperature and an injector value; Alarme oil minimums; safety-mode and minimum-oil
  * rotations; and a fuel minimum pressure. Alongside them sit seven byte Acao settings, one per
- * alarm kind, and six decimal Delay values. All 22 properties share one setter pattern (compare,
- * return on equality, store, raise a change notification). None of them validates a range or links
- * one field to another.
+ * alarm kind, and six decimal Delay values. All 22 settable properties share one setter pattern
+ * (compare, return on equality, store, raise a change notification). None of them validates a range
+ * or refuses a value. Three read-only flags tell whether a rotation setting lies above
+ * AvisoExcessoRotacao; they are calculated from the stored rotations, and the three rotation
+ * setters also notify for them when their answer changes.
  */
 using System;
 using ALMETO.Core;
@@ -65,8 +67,13 @@
                 if (_avisoExcessoRotacao == value)
                     return;
 
+                // Both flags compare against this limit, so both are read before it changes.
+                bool modoSegurancaAntes = RotacaoModoSegurancaAcimaAviso;
+                bool minimaOleoAntes = RotacaoMinimaOleoAcimaAviso;
+
                 _avisoExcessoRotacao = value;
                 RaisePropertyChanged(() => AvisoExcessoRotacao);
+                NotificarRotacaoAcimaAviso(modoSegurancaAntes, minimaOleoAntes);
             }
         }
 
@@ -146,7 +153,7 @@
 
         /// <summary>
         /// No relation to AvisoExcessoRotacao is enforced, so RotacaoModoSeguranca may be set above
-        /// or below it.
+        /// or below it. RotacaoModoSegurancaAcimaAviso reports when it is above.
         /// </summary>
         public ushort RotacaoModoSeguranca
         {
@@ -155,9 +162,13 @@
             {
                 if (_rotacaoModoSeguranca == value)
                     return;
+
+                bool modoSegurancaAntes = RotacaoModoSegurancaAcimaAviso;
+                bool minimaOleoAntes = RotacaoMinimaOleoAcimaAviso;
 
                 _rotacaoModoSeguranca = value;
                 RaisePropertyChanged(() => RotacaoModoSeguranca);
+                NotificarRotacaoAcimaAviso(modoSegurancaAntes, minimaOleoAntes);
             }
         }
 
@@ -168,9 +179,13 @@
             {
                 if (_rotacaoMinimaOleo == value)
                     return;
+
+                bool modoSegurancaAntes = RotacaoModoSegurancaAcimaAviso;
+                bool minimaOleoAntes = RotacaoMinimaOleoAcimaAviso;
 
                 _rotacaoMinimaOleo = value;
                 RaisePropertyChanged(() => RotacaoMinimaOleo);
+                NotificarRotacaoAcimaAviso(modoSegurancaAntes, minimaOleoAntes);
             }
         }
 
@@ -189,6 +204,57 @@
                 _pressaoMinimaCombustivel = value;
                 RaisePropertyChanged(() => PressaoMinimaCombustivel);
             }
+        }
+
+        /// <summary>
+        /// True when RotacaoModoSeguranca is higher than AvisoExcessoRotacao. Equal values are not
+        /// flagged, and nothing is flagged while AvisoExcessoRotacao is 0.
+        /// </summary>
+        public bool RotacaoModoSegurancaAcimaAviso
+        {
+            get { return EstaAcimaAviso(_rotacaoModoSeguranca); }
+        }
+
+        /// <summary>
+        /// True when RotacaoMinimaOleo is higher than AvisoExcessoRotacao, under the same rule as
+        /// RotacaoModoSegurancaAcimaAviso.
+        /// </summary>
+        public bool RotacaoMinimaOleoAcimaAviso
+        {
+            get { return EstaAcimaAviso(_rotacaoMinimaOleo); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two rotations is above AvisoExcessoRotacao. It only
+        /// informs; the values themselves are stored as they were given.
+        /// </summary>
+        public bool PossuiRotacaoAcimaAviso
+        {
+            get { return RotacaoModoSegurancaAcimaAviso || RotacaoMinimaOleoAcimaAviso; }
+        }
+
+        private bool EstaAcimaAviso(ushort rotacao)
+        {
+            // With the limit at 0 there is nothing to compare against; otherwise every non-zero
+            // rotation would be flagged before a limit is chosen.
+            return _avisoExcessoRotacao != 0 && rotacao > _avisoExcessoRotacao;
+        }
+
+        /// <summary>
+        /// Receives the two flags as they were before a rotation was stored and notifies only for
+        /// those whose answer is now different.
+        /// </summary>
+        private void NotificarRotacaoAcimaAviso(bool modoSegurancaAntes, bool minimaOleoAntes)
+        {
+            if (modoSegurancaAntes != RotacaoModoSegurancaAcimaAviso)
+                RaisePropertyChanged(() => RotacaoModoSegurancaAcimaAviso);
+
+            if (minimaOleoAntes != RotacaoMinimaOleoAcimaAviso)
+                RaisePropertyChanged(() => RotacaoMinimaOleoAcimaAviso);
+
+            // Correcting one rotation while the other is still above leaves this flag unchanged.
+            if ((modoSegurancaAntes || minimaOleoAntes) != PossuiRotacaoAcimaAviso)
+                RaisePropertyChanged(() => PossuiRotacaoAcimaAviso);
         }
 
         public byte AcaoAlarmePressaoCombustivel
